Converting from inches or feet gives slightly wrong numbers. The forward factors are single-precision values, so 1 in comes out as about 25.3999996 mm instead of 25.4, and 1 ft as about 304.7999878 mm. The reverse tables use exact values, so an inch-to-inch conversion does not return the input. The error grows with the power, reaching hundreds of units for a sixth-power value in feet. Forward conversions should use the exact factors.

Every length conversion in this class goes through millimetres. ToMillimeters multiplies by a per-unit factor, and the matching From* method divides by the factor for the target unit. For cm, dm and m the forward factors are exact integers. The inch and ft cases are written as float literals, 25.400000f and 304.79998779296875f. A float literal is rounded to single precision before it is widened to double, so these multiply by 25.399999618530273 and 304.79998779296875. The reverse switches, such as FromMillimetersToSizeUnit, divide by the exact doubles 25.4 and 304.8. The two directions therefore disagree, which breaks the rule in the comment that the tables must stay in step.

Here are two concrete cases. With SectionSizeUnit set to inch, ConvertToSizeUnit(1, LengthUnit.inch) gives 25.399999618530273 / 25.4, about 0.999999985, when it should give exactly 1. Once both sides use 25.4 the result is 1. The powered conversions are worse, because ToSixthPowerMillimeters applies the factor six times and the relative error of about 4e-8 per foot compounds to about 2.4e-7. One ft⁶ is roughly 8.018e8 cm⁶, so ConvertSixthPower(1, LengthUnit.ft) with the default cm property unit is off by about 190. With 304.8 it matches 30.48⁶ up to ordinary double rounding. Section moduli and warping constants in feet are the values users read off, so this error is visible.

The simplest correct repair is to write the two forward factors as the same double literals the reverse tables use, 25.4 and 304.8. Both are the exact international definitions. I considered moving all the factors into one lookup that both directions share, so the values could never drift apart again. That would mean rewriting four reverse switches that are already correct, and the fix would be much larger than the defect. Keeping the existing switch shape keeps the method consistent with its neighbours, and the precision bug goes away.

The comment inside ToMillimeters currently only says that the reverse tables need matching cases. The real requirement is stronger: the values must match exactly, at full double precision. I'll extend the comment to say so, and to warn against float literals, so the same mistake is not reintroduced when another unit is added. The mass table already uses full-precision doubles such as 453.59237000, so no change is needed there.

For tests, the existing case that converts 25.4 mm into inches with a 1e-6 tolerance passes either way. That is because 25.4 mm takes the mm path, with no factor at all. A sharper test would set SectionSizeUnit to inch and assert that ConvertToSizeUnit(1, LengthUnit.inch) equals 1 within something like 1e-12. It would also assert that ConvertSixthPower(1, LengthUnit.ft) equals 30.48 to the sixth power within a tight relative tolerance, and then restore SectionSizeUnit to mm as the existing tests do. Callers that pass mm, cm, dm or m see no change at all.

@@ -248,12 +248,14 @@
             {
                 // These are millimetres per unit. The reverse tables in FromMillimetersToSizeUnit,
                 // FromMillimetersToPropertyUnit, ScaleToPropertyUnit and
-                // FromSquareMillimetersToAreaUnit need matching cases.
+                // FromSquareMillimetersToAreaUnit need matching cases with exactly the same
+                // double values. Do not use float literals here: 25.4f widens to
+                // 25.399999618530273, which breaks round trips and compounds in powered units.
                 case LengthUnit.cm: value *= (10); break;
                 case LengthUnit.dm: value *= (100); break;
                 case LengthUnit.m: value *= (1000); break;
-                case LengthUnit.inch: value *= 25.400000f; break;
-                case LengthUnit.ft: value *= 304.79998779296875f; break;
+                case LengthUnit.inch: value *= 25.4; break;
+                case LengthUnit.ft: value *= 304.8; break;
             }
             return value;
         }
